The realtime trace's FieldNames always stops one nesting level down: a payload like {"a":{"b":{"c":1}}} is reported as "a{b}", with nothing to show that b holds fields of its own. When someone is chasing a mismatch in a deeply nested payload, that hides the part they need.

Let a call site say how many nesting levels FieldNames should expand, in the same brace notation, with zero or less meaning top-level names only. Calls that ask for nothing must keep producing exactly today's text, so existing trace output stays comparable.

FieldNames turns a payload into a compact list of its property names, and its depth is fixed by the shape of the code. For each top-level property it appends the name, and if the value is an object it opens a brace, loops over the inner properties, appends their names separated by commas and closes the brace. That inner loop never looks at the kind of an inner value, so an object sitting there is written exactly like a number or a string. The comment above it says as much: {"a":{"b":{"c":1}}} gives "a{b}".

One level is a sensible default for a trace line, since it keeps lines short. It becomes awkward when the interesting part of a message sits lower. From "a{b}" I cannot tell whether b is a scalar, an empty object or an object with several fields. Someone comparing the shape of two messages has to fall back on the raw payload, which is what a field-name summary should spare them. The limit is also not something a call site can influence, because the method takes only the element.

I want the depth to be a number the caller passes. Simply raising the fixed level to two would alter the text of every existing trace line whose payload has an object inside a top-level property's object, and only move the same wall one step further down. Unlimited expansion would be worse for big messages, where the summary would swell on every frame. With a caller-chosen depth, the usual call stays terse and a single call site can look deeper while a problem is being investigated.

The other question is how to attach the number. An optional parameter on the current method would be the shortest route, but it changes the signature that compiled callers bind to, and the method is public. I prefer a second overload taking the depth, with the existing method forwarding to it with 1. The existing documentation then stays true word for word: top-level names, one level shown in braces. Both forms go through the same body, so the two cannot drift apart in format.

For the expansion itself, the inner loop moves into a private helper that calls itself. The helper decides whether there is anything to expand: if the remaining depth is zero or less, or the value is not an object, it returns without writing anything. Otherwise it writes the brace, the names and the closing brace, and after each name it hands the inner value to itself with the depth reduced by one. Keeping that test in one spot means the top-level loop needs just one unconditional call per property, and the rule cannot be stated differently at different levels.

Take {"a":{"b":{"c":1}}}. Today the only possible answer is "a{b}". Afterwards the plain call still gives "a{b}": the helper receives a's object with depth 1, writes b, then receives b's object with depth 0 and returns at once. With depth 2 the result is "a{b{c}}", with depth 0 it is "a", and with depth 3 it is again "a{b{c}}", because c holds a number and there is nothing further to open.

Empty nested objects deserve a look. For {"state":{"pot":{},"round":2}} the present text is "state{pot,round}", and the plain call keeps it. At depth 2 it becomes "state{pot{},round}", which is useful, because the empty braces say that pot is an object with no fields. An empty object directly under the payload already reads as bare braces today, so the deeper levels follow the same convention. The "(empty)" wording remains reserved for a payload that has no properties itself, and the final return that produces it is left alone.

Negative depths could throw, but this is diagnostic text, and failing a trace call over a silly number seems out of proportion; treating them like zero is harmless and documented. Since the depth is tested before it is reduced, even the smallest integer never reaches the subtraction. Recursion goes no further than the nesting of the payload itself, which the JSON parser probably limits already. Arrays keep showing only their name at any depth, because their elements have no single field list; that is a separate idea and I leave it out. The class summary speaks of one canonical list of a payload, so it should now mention the depth.

Tests should first pin the plain call on both examples, proving that it matches depth 1. Then they should cover depths 0, 2 and a negative value on the first example, depth 2 on the second for the "pot{}" case, and a payload with two sibling objects at the second level, so that comma placement after a closing brace is checked. A non-object payload passed with a large depth should still report its kind, for instance "array", and an object without properties should still read "(empty)".

@@ -28,14 +28,25 @@
     }
 }
 
-/// <summary>Trace formatting shared by the tracing call sites — the one canonical field-name list of a payload.</summary>
+/// <summary>
+/// Trace formatting shared by the tracing call sites — the one canonical field-name list of a payload, one nesting
+/// level deep unless the call site asks for another depth.
+/// </summary>
 public static class RealtimeTraceExtensions
 {
     /// <summary>
     /// The payload's top-level field names, comma-joined in declaration order; one nesting level is shown as
     /// <c>field{inner,inner}</c>.
     /// </summary>
-    public static string FieldNames(this JsonElement data)
+    public static string FieldNames(this JsonElement data) => data.FieldNames(1);
+
+    /// <summary>
+    /// The payload's field names in declaration order, with nested objects expanded <paramref name="depth"/> levels
+    /// down, e.g. <c>field{inner{innermost}}</c> for a depth of two.
+    /// </summary>
+    /// <param name="data">The payload to describe.</param>
+    /// <param name="depth">Nesting levels to expand; zero or less lists the top-level names only.</param>
+    public static string FieldNames(this JsonElement data, int depth)
     {
         // A non-object payload is reported by its kind, e.g. an array as "array" and a missing
         // element as "undefined".
@@ -53,28 +64,37 @@
             }
 
             builder.Append(property.Name);
-            // Only one nesting level is expanded; an object nested deeper shows just its name, so
-            // {"a":{"b":{"c":1}}} gives "a{b}".
-            if (property.Value.ValueKind == JsonValueKind.Object)
-            {
-                builder.Append('{');
-                var first = true;
-                foreach (var inner in property.Value.EnumerateObject())
-                {
-                    if (!first)
-                    {
-                        builder.Append(',');
-                    }
-
-                    builder.Append(inner.Name);
-                    first = false;
-                }
-
-                builder.Append('}');
-            }
+            // An object nested deeper than the asked depth shows just its name, so {"a":{"b":{"c":1}}}
+            // gives "a{b}" for a depth of one and "a{b{c}}" for two.
+            AppendNested(builder, property.Value, depth);
         }
 
         // An object with no properties reads "(empty)" rather than an empty string.
         return builder.Length == 0 ? "(empty)" : builder.ToString();
     }
+
+    /// <summary>Appends the braced field names of a nested object; any other value, or no depth left, adds nothing.</summary>
+    private static void AppendNested(StringBuilder builder, JsonElement value, int depth)
+    {
+        if (depth <= 0 || value.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        builder.Append('{');
+        var first = true;
+        foreach (var inner in value.EnumerateObject())
+        {
+            if (!first)
+            {
+                builder.Append(',');
+            }
+
+            builder.Append(inner.Name);
+            AppendNested(builder, inner.Value, depth - 1);
+            first = false;
+        }
+
+        builder.Append('}');
+    }
 }
